Cleanup in the LiteDB create benchmark spells out the same check-and-delete steps twice, reusing one variable for two different files. State that rule once, so the data and log files cannot drift apart in treatment. Which files get removed, and when, must stay the same.

After disposing the database, Cleanup puts "LiteRepositorio.db" in arquivo, checks that the file exists and deletes it. It then overwrites arquivo with the log file's name and repeats the same two statements. The repetition is small, but the variable means one file in the first half and another in the second, and any change to how a leftover file is removed has to be made twice. The comment about the relative path and the Exists guard also sits above the first pair only, although it applies equally to the second.

I want the check and the deletion in one private static method, ApagarArquivo, that takes the path, with Cleanup calling it once per file. A loop over the two names would also remove the repetition, but it would bury the step that derives the log name, which deserves its own comment. Dropping the Exists checks and relying on File.Delete to tolerate a missing file is tempting too, but the guard is a deliberate, documented choice here, so I keep it and move its explanation next to it. The method touches no instance state, hence static, and being private it adds nothing to what a derived benchmark class can call.

The order matters and stays: Dispose runs first, then the data file goes, then the log file. With both files on disk, the present lines delete "LiteRepositorio.db" and then "LiteRepositorio-log.db", and the new calls receive exactly those two strings in that order. With only the data file present, the second check is false and nothing more happens, before and after. If the first deletion throws, the log file is not attempted in either form.

The comment on Dispose mentions the File.Delete calls below it, which would no longer be there, so it has to refer to the new calls. ContainerJobTests already calls Setup and Cleanup on a job; a sharper check would assert that neither file exists after Cleanup, and that a missing log file raises nothing.

@@ -105,19 +105,14 @@
         foreach (var col in liteDb.GetCollectionNames())
             liteDb.DropCollection(col);
 
-        // Disposing first closes the database file, so the File.Delete calls below work on a file
+        // Disposing first closes the database file, so the ApagarArquivo calls below work on a file
         // that is no longer open.
         liteDb.Dispose();
-        // The relative path is resolved against the working directory; Exists guards against a
-        // file that is not there.
         string arquivo = "LiteRepositorio.db";
-        if (File.Exists(arquivo))
-            File.Delete(arquivo);
+        ApagarArquivo(arquivo);
         // Turns "LiteRepositorio.db" into "LiteRepositorio-log.db" so that the companion file is
         // removed as well.
-        arquivo = arquivo.Replace(".db", "-log.db", StringComparison.InvariantCulture);
-        if (File.Exists(arquivo))
-            File.Delete(arquivo);
+        ApagarArquivo(arquivo.Replace(".db", "-log.db", StringComparison.InvariantCulture));
     }
 
     /// <summary>
@@ -495,6 +490,16 @@
     }
 
 
+
+    /// <summary>
+    /// Deletes one file of the database. The relative path is resolved against the working
+    /// directory; Exists guards against a file that is not there.
+    /// </summary>
+    private static void ApagarArquivo(string arquivo)
+    {
+        if (File.Exists(arquivo))
+            File.Delete(arquivo);
+    }
 
     private VeiculoTeste CriarVeiculo() => new
     (
